Closing the bridge install window does not reliably end the wait behind it. The closed wait can still report a failed install, mark the bridge as paired, or write its outcome into a window that has since been reopened, where a new wait may also refuse to start. Separately, asking about the bridge again while a wait is running puts the window back to its first step, although the wait carries on. Closing should end a wait quietly and at once, reopening should start clean, and a running wait should keep its step. A genuine timeout must still show as a failure.

The wait loop probes for a local bridge every two seconds under a time-limited cancellation source held in _wait. That source is cancelled for two different reasons: the window is closed, or the limit runs out. Both arrive in the same OperationCanceledException handler, which tells them apart by looking at Offer. If Offer is anything but None, it concludes that time ran out and writes a Failed step with the Runtime failure. So the handler infers why it was cancelled from a cell that describes what is on offer now, not what happened to this particular wait.

That inference breaks in Close itself, because Cancel is called before Offer becomes None. Cancelling can run the waiting continuation inline when there is no synchronization context to post it to. Take Offer at Local and State at Wait, and call Close: in the inline case the handler runs inside Cancel, still sees Local, and sets State to Failed. Only afterwards does Offer turn to None. The user simply closed the window, yet the model records an install failure.

Reordering those two statements would cure that case but not the next one. When the continuation is posted instead, _wait stays set until the finally block runs. If the window is reopened in that gap, Offer is Local again, so the old wait writes Failed into the new window. A new WaitExternalAsync call meanwhile meets the guard on _wait being non-null and does not begin. Capturing the reason for cancellation in a boolean would have the same weakness, since one shared flag cannot say which of two waits it belongs to.

The identity of the source is the better test. Close takes the source out of _wait first and cancels it second, so from that moment the wait is no longer current, whether its continuation runs inline or later. A small IsCurrent check compares the held source with the wait's own. Cancellation of a wait that is no longer current is swallowed silently; cancellation of the current one means the limit expired, and it still becomes Failed with Runtime under the existing Offer condition. Replaying the first example, State stays at Wait after Close and no failure is written.

Detaching early means an old wait may still be unwinding while a new one holds _wait. The finally block therefore cannot clear the field unconditionally, or it would drop the new source: Close would then have nothing to cancel and a second wait could start alongside. It clears the field only when the source is its own. The same check belongs right after the probe, because a probe may finish normally despite the cancellation. With a port found, the present loop would set Paired for a closed window; with the check it returns without touching State.

The other half of the problem sits in EvaluateAsync. With no local bridge found, a Manual call always replaces State with a fresh BridgeInstallState, even while _wait is set. The settings screen calls it with the Manual trigger, so this can happen during a wait. Starting with State at Wait, the present code shows the initial step again, and pressing the install button achieves nothing because the guard sees a running wait. I reset State only when _wait is null, so Wait remains Wait. Offer is still set to Local as before, and after Close the field is already null, so reopening gets its clean state.

The public surface keeps its shape, and Close remains safe to call twice: the second call finds no source and an Offer already at None. That matters because the prompt calls Close from OnClosed as well as from its close button. I assume these methods are driven from one UI context, which probably holds but should be checked; the reference comparison is not a substitute for locking.

Tests should pin down closing with an inline continuation and with a delayed one, each leaving no Failed behind. Another should close, reopen and start a second wait before the first unwinds, then confirm that the second still owns the field and can be closed. Further cases are a probe that finds a port after closing, a Manual evaluation during a wait, and a real expiry that still yields Failed.

@@ -70,7 +70,9 @@
                 Offer.Value = BridgeOfferReason.None;
             return;
         }
-        State.Value = new BridgeInstallState();
+        // Ожидание уже идёт — его шаг не сбрасываем: второй раз начать ожидание окно всё равно не сможет.
+        if (_wait is null)
+            State.Value = new BridgeInstallState();
         Offer.Value = BridgeOfferReason.Local;
     }
 
@@ -81,9 +83,13 @@
         Close();
     }
 
+    /// <summary>Окно закрыли: его ожидание кончается сразу, новое окно может начать своё.</summary>
     public void Close()
     {
-        _wait?.Cancel();
+        // Сначала снимаем ожидание, потом отменяем: его продолжение может выполниться прямо внутри Cancel.
+        var wait = _wait;
+        _wait = null;
+        wait?.Cancel();
         if (Offer.Value != BridgeOfferReason.None)
             Offer.Value = BridgeOfferReason.None;
     }
@@ -91,7 +97,10 @@
     /// <summary>Установки из кассы нет — ждём установленный командой мост.</summary>
     public Task InstallAsync() => WaitExternalAsync();
 
-    /// <summary>Ждём, пока локальный мост ответит (каждые 2 с, не дольше 10 минут); окно закрыли — перестаём.</summary>
+    /// <summary>
+    /// Ждём, пока локальный мост ответит (каждые 2 с, не дольше 10 минут); окно закрыли — перестаём
+    /// и состояние больше не трогаем: его может показывать уже новое окно.
+    /// </summary>
     public async Task WaitExternalAsync()
     {
         if (_wait is not null)
@@ -103,6 +112,9 @@
             while (true)
             {
                 await _session.Bridge.ProbeLocalAsync(wait.Token);
+                // Окно закрыли, пока шёл опрос: его итог показывать уже негде.
+                if (!IsCurrent(wait))
+                    return;
                 if (_session.Bridge.LocalPort.Value is not null)
                 {
                     State.Value = new BridgeInstallState(BridgeInstallStep.Paired, LocationName: _session.CurrentLocation?.DisplayName);
@@ -111,15 +123,24 @@
                 await Task.Delay(TimeSpan.FromSeconds(2), wait.Token);
             }
         }
+        catch (OperationCanceledException) when (!IsCurrent(wait))
+        {
+            // Закрыли окно — тихо, даже если его уже открыли заново.
+        }
         catch (OperationCanceledException)
         {
-            // Закрыли окно — тихо; вышло время — мост так и не запустился.
+            // Вышло время — мост так и не запустился.
             if (Offer.Value != BridgeOfferReason.None)
                 State.Value = new BridgeInstallState(BridgeInstallStep.Failed, Failure: BridgeInstallFailure.Runtime);
         }
         finally
         {
-            _wait = null;
+            // После закрытия здесь может стоять уже следующее ожидание — его не сбрасываем.
+            if (IsCurrent(wait))
+                _wait = null;
         }
     }
+
+    /// <summary>Это ожидание ещё действует: его не сняли закрытием окна и не сменили новым.</summary>
+    private bool IsCurrent(CancellationTokenSource wait) => ReferenceEquals(_wait, wait);
 }
